The shop-sell report query takes one value per text field. A user who wants two providers, several departments or a few commodity names has to run the report several times and merge the results. Typing "P01,P02" into the provider box today looks for providers starting with that whole string and returns nothing. The report should accept several values in one box for the bill, organisation, person and commodity fields, separated by commas or semicolons in either ASCII or full-width form, and match any of them. Single-value queries must behave exactly as they do now.

AddCondition turns one query field and its value into an SQL fragment. The fragment always starts with the fixed bill_type filter. It first replaces full-width spaces with ASCII spaces and trims the value. It then doubles backslashes and single quotes into ls_sqlvalue and picks the fragment by the lower-cased field name. The fields billid, id, organ, depart, operator, verifier and provider become a prefix match on the shopsell_fath column of the same name. The startdate and enddate fields bound busdate. The fields code, name and sort become an exists subquery on commodity, tied to shopsell_chi by code. Any other field goes to the base class with the unescaped value.

Each text field gets exactly one literal. Whatever the user types, separators included, ends up inside a single like pattern. For provider "P01,P02" the present code gives " and shopsell_fath.provider like 'P01,P02%' ". No provider code starts with that, so the report comes back empty. That is the gap. The query window has one box per field, and users of a Chinese interface will often type a full-width comma rather than an ASCII one.

I want the text fields to accept lists. I split on ASCII and full-width commas and semicolons. Each part is trimmed, empty parts are dropped and duplicates are skipped. The remaining parts are or-ed together. One value must still give the same fragment as today, so nothing already saved or tested changes meaning. A single part therefore yields the bare comparison, and only two or more parts get wrapped in parentheses joined by "or". The parentheses matter because the fragment is and-ed onto the rest of the where clause. Without them, "a or b" would escape the bill_type filter.

The splitting and escaping belong in small private static helpers beside AddCondition. EscapeSqlValue holds the existing double-backslash, double-quote rule so that it is written once. The whole-value ls_sqlvalue for the date cases and each list part both go through it. SplitQueryValues returns the escaped parts. BuildOrExpression fills a pattern with each part and joins the results. The pattern carries the column name from ls_item in its original case, as the present Format call does. The value is always passed as a Format argument and never concatenated into the pattern, so braces in user input cannot break String.Format.

I considered splitting on spaces too. The value handling already treats full-width spaces as spaces, and names and company names can contain spaces, so splitting there would be wrong. Commas and semicolons are rarer in codes and people's names. A commodity name that really contains a comma is a risk. In that case the user gets a contains-A or contains-B match. That is broader than before but still includes the rows they were after, which I accept.

The dates are not lists. A range of start dates makes no sense, and a comma in a date is an input error better left to the database. startdate and enddate keep using ls_sqlvalue unchanged. The default branch still passes the original ls_value to the base class, as its comment says. The base class has its own handling, and splitting for it here would change what it receives.

The prefix fields become a Format call that puts " and {0} " around the built expression. For one value that reproduces " and shopsell_fath.{item} like '{value}%' " exactly, including the trailing space. The exists subquery keeps its current order. The commodity comparison comes first and "and commodity.code=shopsell_chi.code" follows, so one value gives the same text as now. Several values give a parenthesised or list in the first slot. The subquery still refers to shopsell_chi, so the existing note that the outer query must include that table still holds.

A new edge case comes from a value made only of separators, such as "," or "；". It passes the empty check, because the trimmed string is not empty, but splitting leaves no parts. For both list cases I break out before appending anything. The call then returns only the bill_type filter, the same as a blank value, and never emits "like '%'" or an empty "()". I extend the comment on the early return to say so.

Here is an example under the new lines. Field provider with value "P01，P02" gives " and shopsell_fath.bill_type ='联营成本对帐单' and (shopsell_fath.provider like 'P01%' or shopsell_fath.provider like 'P02%') ". Today the same input gives a single like on 'P01，P02%'. For name with "O'Neil" both versions give "... exists(select 1 from commodity where commodity.name like '%O''Neil%' and commodity.code=shopsell_chi.code) ". Each part is escaped on its own, so a quote in one part cannot leak into the next.

Field provider with value "P01, ,P01" gives one part after trimming, dropping empties and skipping the duplicate. The result is the plain single comparison. Duplicate skipping compares the escaped strings, which is fine because escaping is deterministic.

The change needs System.Collections.Generic for List<string>. The header comment at the top of the file should mention that text fields take lists. The comment on the prefix case needs its example updated to show the or form.

A test should pin down several things. A single value for each list field gives the same string as before. Two values joined by an ASCII comma, a full-width comma and a semicolon each give the parenthesised or form. A value made only of separators gives just the bill_type filter. Dates and unknown fields ignore commas. A quote inside one of several parts is doubled.

@@ -2,9 +2,12 @@
  * A report over the "shopsell_fath" table with the top panel hidden, so the grid moves up to the
  * form's edge. AddCondition turns one query field and its value into an SQL "and" fragment. That
  * fragment always begins with a fixed filter on bill_type, even when the field or value is blank.
- * Fields it does not know are passed to the base class.
+ * Fields it does not know are passed to the base class. The bill, organisation, person and
+ * commodity fields accept several values separated by commas or semicolons (ASCII or full-width)
+ * and match any one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -48,10 +51,14 @@
             ls_value = ls_value.Replace("　", " ").Trim();
             // Backslashes are doubled and quotes doubled for the SQL string literal: O'Neil
             // becomes O''Neil.
-            string ls_sqlvalue = ls_value.Replace("\\", "\\\\").Replace("'", "''");
+            string ls_sqlvalue = EscapeSqlValue(ls_value);
+            // The list fields use the value split at commas and semicolons, each part trimmed
+            // and escaped on its own; empty and repeated parts are dropped.
+            List<string> ls_values = SplitQueryValues(ls_value);
             
 
-            // Returned even for blank input, so each call adds the bill type filter.
+            // Returned even for blank input, so each call adds the bill type filter. A list field
+            // whose value holds only separators also gets just this filter.
             cond = " and shopsell_fath.bill_type ='联营成本对帐单'";
             if (ls_item == String.Empty || ls_value == String.Empty) return cond;
 
@@ -66,9 +73,12 @@
                 case "verifier":
                 case "provider":
 
-                    // The field name, in its original case, becomes the column name and the value
-                    // a prefix match: provider "P01" gives shopsell_fath.provider like 'P01%'.
-                    cond += String.Format(" and shopsell_fath.{1} like '{0}%' ", ls_sqlvalue, ls_item);
+                    // The field name, in its original case, becomes the column name and each value
+                    // a prefix match: provider "P01" gives shopsell_fath.provider like 'P01%', and
+                    // "P01,P02" gives (shopsell_fath.provider like 'P01%' or
+                    // shopsell_fath.provider like 'P02%').
+                    if (ls_values.Count == 0) break;
+                    cond += String.Format(" and {0} ", BuildOrExpression("shopsell_fath." + ls_item + " like '{0}%'", ls_values));
                     break;
 
                 case "startdate":
@@ -87,10 +97,11 @@
                 case "name":
                 case "sort":
 
-                    // Matches commodities whose code, name or sort contains the value; the
+                    // Matches commodities whose code, name or sort contains any of the values; the
                     // fragment refers to shopsell_chi, so that table must be part of the outer
                     // query.
-                    cond += String.Format(" and exists(select 1 from commodity where commodity.{1} like '%{0}%' and commodity.code=shopsell_chi.code) ", ls_sqlvalue, ls_item);
+                    if (ls_values.Count == 0) break;
+                    cond += String.Format(" and exists(select 1 from commodity where {0} and commodity.code=shopsell_chi.code) ", BuildOrExpression("commodity." + ls_item + " like '%{0}%'", ls_values));
                     break;
 
 
@@ -105,5 +116,41 @@
 
         }
 
+        // Doubles backslashes and quotes for an SQL string literal: O'Neil becomes O''Neil.
+        private static string EscapeSqlValue(string ls_value)
+        {
+            return ls_value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        // Splits a query value at ASCII or full-width commas and semicolons, trims each part,
+        // drops empty and repeated parts and escapes the rest for an SQL string literal.
+        private static List<string> SplitQueryValues(string ls_value)
+        {
+            List<string> ls_values = new List<string>();
+            string[] ls_parts = ls_value.Split(new char[] { ',', '，', ';', '；' });
+            foreach (string ls_part in ls_parts)
+            {
+                string ls_trimmed = ls_part.Trim();
+                if (ls_trimmed == String.Empty) continue;
+                string ls_escaped = EscapeSqlValue(ls_trimmed);
+                if (!ls_values.Contains(ls_escaped)) ls_values.Add(ls_escaped);
+            }
+            return ls_values;
+        }
+
+        // Fills ls_pattern with each value and joins the results with "or". A single value gives
+        // the bare comparison, several give a parenthesised list.
+        private static string BuildOrExpression(string ls_pattern, List<string> ls_values)
+        {
+            if (ls_values.Count == 0) return String.Empty;
+            string[] ls_parts = new string[ls_values.Count];
+            for (int i = 0; i < ls_values.Count; i++)
+            {
+                ls_parts[i] = String.Format(ls_pattern, ls_values[i]);
+            }
+            if (ls_parts.Length == 1) return ls_parts[0];
+            return "(" + String.Join(" or ", ls_parts) + ")";
+        }
+
     }
 }
